Several equipment tests can pass while the behaviour they name is broken. The load test never shows that the hero it finds came from the save, and gear taken off and saved again is never read back. A sword's return to the inventory is checked without seeing that it left. The stack of two banners is assumed, and the spear and helmet previews are judged only by the panel's text. Make each of these checks observe the state before and after, on the hero, slot, inventory or reloaded save concerned, without dropping any existing check.

The weakness I care about is in the tests' own logic: they check an end state that can also be reached when nothing happened. A check of a round trip only means something if the middle of the trip is seen too. Several places here skip that middle, and the save test is the clearest one.

There, a single Run clicks NewGame, waits two frames, clicks Load and picks Slot (4). Then Assert.Single takes the one hero from Slot.ListHeroes and compares its gear, attack and health. Nothing looks at the list between the new game and the load. If both clicks did nothing, the hero that was just saved would still be in the list, with the spear on and the health edit copied back, and every assertion would hold.

With numbers: take a hero with attack 10 and health 100. After the edit and the spear he stands at 22 and 300. If the new game and the load are both dead, the present lines read 22 and 300 from the hero who never left, and they pass. With the list required to be empty after the new game, the same failure stops the test before Load is clicked. When both work, the list goes from empty to one hero, and that hero can only come from the save.

The second half of that test has the same gap the other way round. The gear is taken off, the game is saved, and the assertion reads loaded, which is the object in memory. A save that still wrote the spear would go unnoticed. I want to leave and load once more and read a fresh hero: no gear, the starting attack, and the 200 extra health still there. Since the sequence is then needed twice, a local function inside the test suits it; the banner test already uses one for its preview. I also compare the slots of the loaded spear, because an item that came back with the right ID but in the wrong hands would pass today.

This relies on the second click on Save writing straight into the slot that was loaded. The present lines click Save there without choosing a slot or typing a name, and go straight on to DeleteAll, so that is probably how it behaves, but it is the assumption to check first if the new reload fails. The reload goes before DeleteAll, which clears the save as it does now.

For the sword, the present lines take it off and expect 99/99 in the inventory. If the count never moved at all, it would read 99/99 throughout and the check would pass. I read 99/99 before the sword is picked, 98/99 while it is in the hand, and 99/99 after. A count that is stuck now fails at the middle reading. To get that reading, selecting Hand0 and taking the sword off have to become two separate Run calls. I read the count after Hand0 is selected, because that is the slot whose list already shows the sword at the end. The hand slot is also checked as filled and then emptied, and the hero's attack has to return to its earlier value.

The banner test says in a comment that a stack of two is taken off, but the only evidence is that EquipToSlot returns true. If the second call left the count at one, removal would still empty the slot and the last preview would still be one. A preview onto the real stack should count three, one more than it holds, just as a preview onto a single banner counts two. I also repeat the first preview, since a preview that really put a banner on would show up as a higher number the second time. After RemoveFromSlot, HasEquipment has to be false.

The spear test has two previews, and both are judged by the Compare and After texts alone. Those texts would be the same if the preview had quietly put the spear on the hero. So after the spear is picked I require an empty gear list and the original attack, and I read its count at 99/99 beforehand, so that the later drop is a drop from something known. After the helmet is picked I read the hero again: one piece of gear, the spear, in hand slots 0 and 1, with attack still 12 above the start.

I considered one shared routine comparing a hero's whole gear at once. It would save a few lines, but it would hide which part differs when a check fails, and the tests already state these facts one by one. Plain assertions next to the step they belong to read better here.

Every existing comparison stays, and only test code is affected. Whoever runs this should confirm that each new middle reading holds in a real run, above all the empty hero list and the preview of three, since those describe moments that no test has looked at until now.

@@ -34,9 +34,14 @@
             Run("click @Menu/Equipment\nclick @Equipment/Overall/Slots/Hand0/Toggle");
             Assert.True(Player.Find(C + Combat).activeSelf);
 
-            // The preview compares the troop's attack before and after.
+            // Every spear is in the inventory to begin with.
+            Assert.Equal("99/99", Item("Spear").ItemCount.text);
+
+            // The preview compares the troop's attack before and after, and leaves the hero itself as it is.
             Pick("Spear");
             Assert.Equal(("+12", (atk + 12).ToString()), (Text(Combat + "Attributes/Atk/Texts/Compare"), Text(Combat + "Attributes/Atk/Texts/After")));
+            Assert.Empty(hero.EquipmentSlotSaveDatas);
+            Assert.Equal(atk, hero.UnitAtk.Value);
             Run("click @Equipment/Combat/Slots/Hand0/TakeOnOff/TakeOn");
 
             var saved = Assert.Single(hero.EquipmentSlotSaveDatas);
@@ -50,6 +55,13 @@
             Run($"click @{Combat}Inventory/Filters/Helmet\nclick @{Combat}Inventory/Filters/Helmet");
             Pick("Helmet");
             Assert.Equal(("0", (atk + 12).ToString()), (Text(Combat + "Attributes/Atk/Texts/Compare"), Text(Combat + "Attributes/Atk/Texts/After")));
+
+            // The helmet is only previewed: the hero itself still holds the one spear, in both hands.
+            var kept = Assert.Single(hero.EquipmentSlotSaveDatas);
+            Assert.Equal("Weapon_Spear_Spear01", kept.EquipmentID);
+            Assert.Equal(new[] { 0, 1 }, kept.PlaceHolderDatas.Select(p => p.HolderSlotIndex));
+            Assert.All(kept.PlaceHolderDatas, p => Assert.Equal(EquipmentBase.EquipmentSlotType.Hand, p.HolderSlotType));
+            Assert.Equal(atk + 12, hero.UnitAtk.Value);
             Run("click @Equipment/Close");
         }
 
@@ -67,15 +79,30 @@
 
             // Saving copies the working copy back on the hero; both the edit and the gear are kept.
             Run("click @Menu/Save\nclick @PanelSaveLoad/Slots/Slot (4)/Button\ntype @PanelSaveLoad/PanelInputName/Name Geared\nclick @PanelSaveLoad/PanelInputName/OK");
-            Run("click @Menu/NewGame\nframes 2\nclick @Menu/Load\nclick @PanelSaveLoad/Slots/Slot (4)/Button");
+            // The new game holds no hero, so the one found after loading can only come from the save.
+            void LeaveAndLoad()
+            {
+                Run("click @Menu/NewGame\nframes 2");
+                Assert.Empty(Slot.ListHeroes);
+                Run("click @Menu/Load\nclick @PanelSaveLoad/Slots/Slot (4)/Button");
+            }
+            LeaveAndLoad();
             var loaded = Assert.Single(Slot.ListHeroes);
-            Assert.Equal("Weapon_Spear_Spear01", Assert.Single(loaded.EquipmentSlotSaveDatas).EquipmentID);
+            var gear = Assert.Single(loaded.EquipmentSlotSaveDatas);
+            Assert.Equal("Weapon_Spear_Spear01", gear.EquipmentID);
+            Assert.Equal(new[] { 0, 1 }, gear.PlaceHolderDatas.Select(p => p.HolderSlotIndex));
+            Assert.All(gear.PlaceHolderDatas, p => Assert.Equal(EquipmentBase.EquipmentSlotType.Hand, p.HolderSlotType));
             Assert.Equal((atk + 12, hp + 200), (loaded.UnitAtk.Value, loaded.HeroHP.Value));
 
             // Taken off and saved again, the gear's bonus goes with it.
             Select(0);
             Run("click @Menu/Equipment\nclick @Equipment/Overall/Slots/Hand0/Toggle\nclick @Equipment/Combat/Slots/Hand0/TakeOnOff/TakeOff\nclick @Equipment/Close\nclick @Menu/Save");
-            Assert.Equal((0, atk), (loaded.EquipmentSlotSaveDatas.Count, loaded.UnitAtk.Value));
+            Assert.Equal((0, atk, hp + 200), (loaded.EquipmentSlotSaveDatas.Count, loaded.UnitAtk.Value, loaded.HeroHP.Value));
+
+            // The save itself holds the hero without the gear, and still with the edit.
+            LeaveAndLoad();
+            var bare = Assert.Single(Slot.ListHeroes);
+            Assert.Equal((0, atk, hp + 200), (bare.EquipmentSlotSaveDatas.Count, bare.UnitAtk.Value, bare.HeroHP.Value));
             Run("click @Menu/DeleteAll\nclick @SimpleDialog/Buttons/Button(Clone)[1]");
         }
 
@@ -108,10 +135,17 @@
                 return compared.EquipmentSlotSaveDatas.Single(s => s.EquipmentID == banner.EquipmentID).EquipmentCount;
             }
             Assert.Equal(2, Previewed());
+            // Previewing puts nothing on: the same preview counts two again.
+            Assert.Equal(2, Previewed());
 
-            // A stack of two taken off: a banner previewed onto the emptied slot is one again.
+            // A second banner put on makes a stack of two: one more previewed is three, as many as it stacks to.
             Assert.True(slot.EquipToSlot(banner, new System.Collections.Generic.List<UI_EquipmentSlot> { slot }));
+            Assert.True(slot.HasEquipment);
+            Assert.Equal(3, Previewed());
+
+            // The stack of two taken off: a banner previewed onto the emptied slot is one again.
             Assert.True(slot.RemoveFromSlot());
+            Assert.False(slot.HasEquipment);
             Assert.Equal(1, Previewed());
             Run("click @Equipment/Close");
         }
@@ -127,14 +161,23 @@
             // With the head slot selected, the weapons filter (off, then on again) adds weapons to the
             // helmets listed, and a sword picked there still goes into a hand slot.
             Run($"click @{Combat}Inventory/Filters/Weapon\nclick @{Combat}Inventory/Filters/Weapon");
+            int atk = hero.UnitAtk.Value;
+            Assert.Equal("99/99", Item("Sword").ItemCount.text);
             Pick("Sword");
             Run("click @Equipment/Combat/Slots/Head0/TakeOnOff/TakeOn");
             var saved = Assert.Single(hero.EquipmentSlotSaveDatas);
             Assert.Equal(EquipmentBase.EquipmentSlotType.Hand, saved.PlaceHolderDatas.Single().HolderSlotType);
             Assert.False(Player.Find(C + Combat + "Slots/Head0").GetComponent<UI_EquipmentSlot>().HasEquipment);
 
-            Run("click @Equipment/Combat/Slots/Hand0/Toggle\nclick @Equipment/Combat/Slots/Hand0/TakeOnOff/TakeOff");
+            // In the hand, the sword is out of the inventory; taken off, it is back there.
+            Run("click @Equipment/Combat/Slots/Hand0/Toggle");
+            var hand = Player.Find(C + Combat + "Slots/Hand0").GetComponent<UI_EquipmentSlot>();
+            Assert.True(hand.HasEquipment);
+            Assert.Equal("98/99", Item("Sword").ItemCount.text);
+            Run("click @Equipment/Combat/Slots/Hand0/TakeOnOff/TakeOff");
+            Assert.False(hand.HasEquipment);
             Assert.Empty(hero.EquipmentSlotSaveDatas);
+            Assert.Equal(atk, hero.UnitAtk.Value);
             Assert.Equal("99/99", Item("Sword").ItemCount.text);
             Run("click @Equipment/Close");
         }
